When an external target cannot be read, the failure says almost nothing. An unsupported target type raises an exception that only names a variable, and an inner id that is not a GUID surfaces as a bare conversion error. In a document with many targets, nobody can tell which one is at fault. Both failures should state the refused value and the target's position in the document. Unsupported types should keep raising ArgumentOutOfRangeException; an unreadable id should raise JsonSerializationException with the original error inside. Valid targets must read as before.

The converter has two ways of refusing a target, and both discard what a person would need to find the fault. For any type other than PandoraResource, it throws ArgumentOutOfRangeException with nothing but nameof(externalTargetType), so the message carries a variable name and not the value that was parsed. For a PandoraResource, it calls ToObject on the inner id token directly, and whatever the conversion throws goes straight up to the caller.

The position is lost for a structural reason. JObject.Load builds a tree with its own root, so paths taken from its tokens start at the target and not at the document. The reader does know the full path, and before Load it stands at the opening of the object. I therefore take reader.Path before loading and carry it to the two places that can fail. Asking the reader afterwards would give the same path, but by then it stands at the end of the object.

Take a document whose targets array starts with a PandoraResource whose inner id is the string "abc". Today the conversion fails with a plain format error that mentions neither the target nor the array. With the change the caller gets a JsonSerializationException reading: "abc" is not a valid PandoraResource id (at 'targets[0]'). The format error remains available as the inner exception. If the inner id is a well-formed GUID string, the present lines return a new PandoraResource around it, and the new lines return the same, since the conversion itself is the same call.

The two failures deserve different treatment. The unsupported type keeps its ArgumentOutOfRangeException, because other code may already catch it; it only gains the actual value, the position and the one type that can be read. The unreadable id has no such stable type today: a malformed string gives a format error, while an id of another JSON kind, such as null or an array, probably gives an argument error. Folding these into JsonSerializationException gives callers one thing to handle, and it is the library's own type for this situation. Code that catches FormatException around deserialisation would notice the difference, so that is worth a check.

Because the conversion can fail in several ways, I catch Exception around it instead of listing types. That is acceptable here only because the try body holds that single call, so nothing unrelated can be swallowed, and the cause is always passed on. The refused token is written without indentation, which keeps strings quoted and makes null distinguishable from the string "null". I put the conversion in its own method, so the branch for PandoraResource still reads as one statement and another GUID-based target type could share it.

One edge is a target that is the whole document. The reader's path is then empty, and printing an empty pair of quotes would look like a mistake, so the position is described as the document root. Another is a reader that itself runs over an already loaded fragment; the path is then only as complete as that reader can supply, which is still better than nothing. A missing inner id is not a failure today and returns null, and I leave that as it is.

Tests should pin a valid target, a missing inner id giving null, and a malformed id in the second element of an array, checking the exception type, the quoted value, the index in the message and the inner exception. A null id and a target at the root deserve a case each. For the unsupported type, the test should assert ArgumentOutOfRangeException, its ActualValue and the path. The comment at the head of the file should also mention the reporting, since it sums up what the converter does.

@@ -1,6 +1,7 @@
 /*
  * Reads an external target from JSON whose "Id" object carries a "Type" and an inner "Id" GUID;
- * writing is switched off and throws NotSupportedException.
+ * writing is switched off and throws NotSupportedException. An unsupported target type or an
+ * unreadable inner "Id" is reported with the refused value and the target's position in the document.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // The loaded object is a tree of its own, so the position within the document has to be
+            // taken from the reader before it moves on.
+            var targetPath = reader.Path;
             var jsonObject = JObject.Load(reader);
             if (jsonObject == null)
                 return null;
@@ -41,12 +45,15 @@
             if (externalTargetType == ExternalTargetType.PandoraResource)
             {
                 if (idObject.TryGetValue("Id", StringComparison.OrdinalIgnoreCase, out var pandoraResourceIdToken))
-                    return new PandoraResource(new PandoraResourceId(pandoraResourceIdToken.ToObject<Guid>()));
+                    return new PandoraResource(new PandoraResourceId(ReadTargetId(pandoraResourceIdToken, externalTargetType, targetPath)));
 
                 return null;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(externalTargetType));
+            throw new ArgumentOutOfRangeException(
+                nameof(externalTargetType),
+                externalTargetType,
+                $"External target type '{externalTargetType}' ({DescribePosition(targetPath)}) is not supported; only '{ExternalTargetType.PandoraResource}' can be read.");
         }
 
         /// <summary>
@@ -56,5 +63,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the inner Id as a GUID. The conversion fails with different exceptions depending on
+        /// the kind of value, so all of them are reported as one JsonSerializationException.
+        /// </summary>
+        private static Guid ReadTargetId(JToken targetIdToken, ExternalTargetType externalTargetType, string targetPath)
+        {
+            try
+            {
+                return targetIdToken.ToObject<Guid>();
+            }
+            catch (Exception e)
+            {
+                throw new JsonSerializationException(
+                    $"{targetIdToken.ToString(Formatting.None)} is not a valid {externalTargetType} id ({DescribePosition(targetPath)}).",
+                    e);
+            }
+        }
+
+        private static string DescribePosition(string targetPath)
+        {
+            return string.IsNullOrEmpty(targetPath) ? "at the document root" : $"at '{targetPath}'";
+        }
     }
 }
